The rounding tests only try exact midpoints with one positive value, and they only round lists with the away-from-zero method. A helper that treats negative halves wrongly, or ignores the method when a list total is itself a midpoint, could still pass. We want these edge cases pinned down, along with lists that need no rounding, because amounts can be negative and totals must stay exact.

The two midpoint rows in the rounding theory both use 1.245: ToEven expects 1.24 and AwayFromZero expects 1.25. That separates the two methods from each other, but not from near misses. ToEven is only tried where the digit before the half is already even, so a helper that simply pulls every half toward zero also gives 1.24. AwayFromZero is only tried above zero, so a helper that adds half a cent and takes the floor also gives 1.25.

Negative and odd-digit midpoints expose both mistakes. For -1.245 with AwayFromZero the right answer is -1.25, while add-half-and-floor lands on -1.24. For 1.255 with ToEven the right answer is 1.26, while pulling toward zero gives 1.25. Today neither input is exercised; with the new rows each such helper fails. I also want the half cent itself, since 0.005 to even disappears into zero and -0.005 away from zero becomes a full -0.01. The theory's signature already takes a value, a method and an expectation, so extra rows are enough and no separate test is needed for single values.

The list helpers have a similar gap. The existing assertions pass AwayFromZero to both RoundDownUp and RoundFlipDirection and check a total of 0.06, so nothing there shows that the method argument matters. The smallest case that shows it is 0.003 and 0.002, whose sum is exactly 0.005. Away from zero the total becomes 0.01, so one item has to carry a cent although each would round to zero alone. To even the total is 0, and both items stay at 0. If a helper ignored the method and always went away from zero, the present assertions would still hold, but the ToEven case would not.

I choose unequal items on purpose. With two equal ones the test would also fix which of them wins a tie, and that is a different question. Here 0.003 is both the first item and the one closer to a cent, so it is the natural one to raise. I leave out lists with a negative midpoint total, because which item should move there is a decision about the helpers that probably needs checking first.

The other end of the range is a list with nothing to round. For 1.23, -0.45 and 0 the items must come back untouched and in order, and the total must be 0.78. This guards against an adjustment step that moves a cent when no difference exists, and it puts a negative item through both helpers. I check the returned total through RoundDownUp and discard it for RoundFlipDirection, as the existing assertions do. Only test coverage grows: the helpers are not touched and every current expectation stays. I expect the new cases to hold, but they still have to be run against the helpers.

@@ -20,6 +20,12 @@
         [Theory]
         [InlineData(1.245, RoundingMethod.ToEven, 1.24)]
         [InlineData(1.245, RoundingMethod.AwayFromZero, 1.25)]
+        [InlineData(-1.245, RoundingMethod.ToEven, -1.24)]
+        [InlineData(-1.245, RoundingMethod.AwayFromZero, -1.25)]
+        [InlineData(1.255, RoundingMethod.ToEven, 1.26)]   // odd digit before the half
+        [InlineData(-1.255, RoundingMethod.ToEven, -1.26)]
+        [InlineData(0.005, RoundingMethod.ToEven, 0.0)]
+        [InlineData(-0.005, RoundingMethod.AwayFromZero, -0.01)]
         [InlineData(1.2301, RoundingMethod.Up, 1.24)]
         [InlineData(1.23, RoundingMethod.Up, 1.23)]        // nothing to round
         [InlineData(-1.249, RoundingMethod.Up, -1.24)]
@@ -56,6 +62,33 @@
             Assert.Equal(expected, Rounding.RoundFlipDirection(values, 2, RoundingMethod.AwayFromZero, out _));
         }
 
+        [Theory]
+        [InlineData(RoundingMethod.AwayFromZero, 0.01)]
+        [InlineData(RoundingMethod.ToEven, 0.0)]
+        public void MidpointTotalOfAListFollowsTheMethod(RoundingMethod method, double expectedTotal)
+        {
+            // The sum is exactly 0.005, so the method alone decides whether there is a cent to
+            // hand out; if there is, the larger item gets it.
+            decimal[] values = { 0.003m, 0.002m };
+            decimal[] expected = { (decimal)expectedTotal, 0m };
+
+            Assert.Equal(expected, Rounding.RoundDownUp(values, 2, method, out decimal sum));
+            Assert.Equal((decimal)expectedTotal, sum);
+            Assert.Equal(expected, Rounding.RoundFlipDirection(values, 2, method, out _));
+        }
+
+        [Fact]
+        public void ListWithNothingToRoundStaysAsItIs()
+        {
+            // All items already have two places, so no cent may move, not even for the negative one.
+            decimal[] values = { 1.23m, -0.45m, 0m };
+            decimal[] expected = { 1.23m, -0.45m, 0m };
+
+            Assert.Equal(expected, Rounding.RoundDownUp(values, 2, RoundingMethod.AwayFromZero, out decimal sum));
+            Assert.Equal(0.78m, sum);
+            Assert.Equal(expected, Rounding.RoundFlipDirection(values, 2, RoundingMethod.AwayFromZero, out _));
+        }
+
         [Fact]
         public void PercentageGivesShareRaiseAndReduction()
         {
